Initialising recipe models takes a while because it waits on the server, and the client stays usable in the meantime. If the user switches to another dimension during that wait, the recipes end up in the dimension that is current afterwards, not the one the call was made for. A list of recipe ids that changes during the wait has a similar effect. Each call should finish for the dimension and recipes it started with. If the server does not answer both the consumption and the servings request, the call should fail with a clear message and not read one answer as the other.

The executor takes its inputs at different moments. The recipe ids come from args at the top, but the dimension is only read from sharedState.CurrentDimensionId after the batch has come back, just before GetDimensionData. Between those two points lie two awaited calls, the sync and the batch. On a client the current dimension is something the user can change, so the value read at the end need not be the one that held when the call came in.

Take a call for recipes 12 and 40 while dimension 3 is current. The batch goes out, the user moves to dimension 5, and the responses arrive. Under the present lines currentDimensionId becomes 5, GetDimensionData is asked for 5, and the models for 12 and 40 are built on the data of a dimension nobody requested them for. Dimension 3 is left without them. With the new lines requestedDimensionId is 3 from the start, and GetDimensionData is asked for 3 whatever the user does in between. If nobody switches, both readings give the same id and the outcome does not differ.

The recipe ids have a quieter form of the same weakness. recipeIds is only another reference to args.IntListNonNullable, so the emptiness check runs on the list as it is now, while the API arguments are made from it after the first wait. If the caller clears or refills that list in between, the check has passed for one set of ids and the request is sent for another. Callers probably pass a fresh list, but a copy costs one ToList and closes the gap. The Select that makes the typed ids can stay as it is, because it then runs over a list that only this call holds.

I take both values before the first wait and not just before the batch. The sync step is also awaited, so reading the dimension after it would leave a smaller window of the same kind. One thing still has to be checked: that SyncDataForOptimization does not itself settle which dimension is current. The comment above it speaks only of formula descriptions, versions and other data, so I expect that it does not.

Another option is to compare the current dimension before and after the wait and give up when it has moved. That throws away a finished fetch and leaves the requested dimension without its models, which the user would notice on switching back. Since GetDimensionData takes an id, finishing the work for the dimension that was asked for is simpler and closer to what the call means. If that dimension is removed during the wait, the result depends on how GetDimensionData treats an unknown id, which should be checked as well.

The responses are the other place where data can be attributed wrongly. The code uses First for consumption and Last for servings, which is right only when there are exactly two. With a single response both expressions return the same one, so a consumption result is parsed once as BSON and then again as JSON pairs of ints. That most likely ends in a parsing error that says nothing about the missing answer. With no responses at all, First throws its general complaint about an empty sequence.

I therefore check the count before reading anything, through Ensure.That as the class already does for its arguments, and then read each response at the position of its call. For one response the message says that 2 responses are expected and 1 is received; for two responses the same two are read as today, consumption at position 0 and servings at position 1. I cannot say from this code whether the batch call ever returns fewer responses or throws first, so this part is a safeguard for a case the present reading handles badly. Callers notice it only as a different error in a call that could not succeed anyway.

The positions become local constants beside the batch, because the comment there already warns that the order matters and the reading code should refer to the same numbers. The summary of the class says that the models are built for the current dimension, which is now too loose, so it has to state the moment that counts. The opening comment describes the class as fixed, which stops being true, so I reword that too.

A test should change CurrentDimensionId from 3 to 5 while the batch is pending and assert that GetDimensionData receives 3. A second one should clear the caller's id list during the sync and assert that the request still carries 12 and 40. A third should return one response and expect the message with the two counts, and an ordinary run with two responses should pin that consumption and servings are each read from their own position.

@@ -1,4 +1,4 @@
-// The first commit's RecipeMultiblendInitializeRecipeModelsConsumption, kept here unchanged: it fetched the consumption
+// RecipeMultiblendInitializeRecipeModelsConsumption as it works against the server: it fetched the consumption
 // data and the recipes' serving bases from the server in one batch (BusinessServices.ExecuteFunctionBatchAsync,
 // FunctionArgument.WithApiFunctionArguments, BestmixAppUserSettingNames/Types/Scopes, NewtonsoftExtensions.DeserializeAsBson,
 // JsonNetConvert.BsonSettings) and handed them to an InitializeRecipeModelsConsumption overload taking the fetched
@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Builds recipe models from consumption data fetched from the API, together with the serving
-    /// basis of each recipe, for the current dimension.
+    /// basis of each recipe, for the dimension that is current when the call comes in. That
+    /// dimension and the recipe ids are fixed at that moment, so changes made while the data is
+    /// being fetched do not affect the call.
     /// </summary>
     [ExecutesSharedFunction(SharedFunction.RecipeMultiblendInitializeRecipeModelsConsumption, false)]
     public class RecipeMultiblendInitializeRecipeModelsConsumption : BestmixSharedFunctionExecutor<RecipeMultiblend>
@@ -35,7 +37,12 @@
 
             var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
             Ensure.That(args.IntListNonNullable.Count != 0, "SharedFunction RecipeMultiblendInitializeRecipeModelsConsumption requires recipe ids to initialize");
-            var recipeIds = args.IntListNonNullable;
+            // SyncDataForOptimization and the calls after it are awaited while the client stays
+            // usable, so the user can switch dimension or the caller can change its list in the
+            // meantime. Fix both before the first wait, so that the models are built for the
+            // dimension and the recipes that were asked for.
+            var recipeIds = args.IntListNonNullable.ToList();
+            var requestedDimensionId = sharedState.CurrentDimensionId;
 
             // make sure all data, like formula descriptions, versions and other data,
             // is there that we need for initializing,
@@ -45,8 +52,11 @@
             // the progress indication template.
             var userSettingKey = string.Format(BestmixAppUserSettingNames.CommonAppProgressIndicationTemplate,
                 BestmixAppUserSettingTypes.CatchWeightWorkingDataProgress, BestmixAppUserSettingScopes.SessionScope);
-            // Both calls go out in one batch; the responses are read by position, first
-            // consumption and then servings, so this order must stay the same.
+            // Both calls go out in one batch and each response is read at the position of its
+            // call, so the order in both lists below must match these positions.
+            const int consumptionPosition = 0;
+            const int servingsPosition = 1;
+            const int callCount = 2;
             var responses = await BusinessServices.ExecuteFunctionBatchAsync<string>([
                 string.Format(ApiFunction.RecipeMultiblendInitializeConsumption, userSettingKey),
                 ApiFunction.RecipeGetServingsByRecipeIds
@@ -56,16 +66,23 @@
                 args.WithApiFunctionArguments(recipeIds)
             ]);
 
+            // Each response has to be the answer to its own call. If one is missing, the other
+            // would be taken for consumption and servings alike, so stop before reading either.
+            var responseCount = responses.Count();
+            Ensure.That(responseCount == callCount,
+                $"SharedFunction RecipeMultiblendInitializeRecipeModelsConsumption expects {callCount} responses, but received {responseCount}");
+
             // The consumption result comes as BSON, while the servings come as plain JSON pairs of
             // ints.
             var multiblendBsonData = NewtonsoftExtensions.DeserializeAsBson<List<FormulaData>>(
-                responses.First().Json, Enums.JsonNetConvert.BsonSettings);
+                responses.ElementAt(consumptionPosition).Json, Enums.JsonNetConvert.BsonSettings);
 
             var multiblendServingBasisBsonData =
-                responses.Last().Json.FromJson<List<Tuple<int, int>>>();
+                responses.ElementAt(servingsPosition).Json.FromJson<List<Tuple<int, int>>>();
 
-            var currentDimensionId = sharedState.CurrentDimensionId;
-            var dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
+            // Another dimension may be current by now; the models belong to the one that was
+            // current when the call came in.
+            var dimensionData = await sharedState.Dimensions.GetDimensionData(requestedDimensionId);
 
             var helper = new FormulaDataHelper(BusinessServices, WorkingDataSet);
             // Consumption weights are handled in the consumption weight unit of the working data
